Moving between nodes in the options dialog gets slower the more pages have been opened. Every focus change in the tree runs validation on every loaded page, including hidden ones that passed when the user left them. Moving to another node should normally cost one page's validation, however many pages are loaded. An invalid value on the page being left must still block the move. Hidden pages should be checked again on a move only when they may have changed or been left unchecked. OK must keep validating every loaded page before anything is applied.

`treeView_BeforeFocusNode` calls `ConfirmApplyChanges`, which validates every loaded page and does not stop at the first failure. That suits OK, where the result decides whether anything is applied. It is wasteful for a focus change, which happens on every arrow key or click in the tree. The cost of one move therefore grows with the number of pages opened so far, not with what the user has just edited.

Almost all of that work repeats an answer already known. A move succeeds only if every loaded page is valid, so a page left through the tree has just passed. Once hidden, its controls are out of the user's reach. The page that can hold a new invalid value is the one on display, which is `activePage`. Validating that page alone is enough for an ordinary move.

Suppose twelve pages are loaded and valid, and the user presses the down arrow once. Today `ConfirmApplyChanges` calls `ValidateControls` twelve times before the focus moves. With the new check it is called once, on `activePage.OptionPage`. Opening those twelve pages one after another takes eleven moves between them. Today that is 1 + 2 + ... + 11 = 66 validations, and it becomes 11.

The invalid case keeps its result. If the displayed page holds a bad value, `ValidateControls` returns false, `ConfirmLeavePage` returns false and `e.CanFocus` becomes false, just as now. The difference is that the hidden pages are not run as well. An exception from the page still goes to `ServiceManager.HandleException` and still counts as invalid, so a page that throws cannot be left by accident. When no page is shown, or the shown one has no `OptionPage`, there is nothing to check and the move is allowed.

The shortcut depends on hidden pages having passed, and that does not always hold. `CanApplyOrDiscardChanges` gives each page a chance to refuse and displays the one that does. That display can replace a page whose values are invalid, and the pages' own code runs in the process. I therefore need a record that the assumption is broken, which is the `validateAllPages` field. The method sets it on entry, so it holds for a refusal, for an exception, and for the focus change that displaying the refusing page may trigger.

`ConfirmApplyChanges` maintains the same field. It sets the field to true before it starts and to `!valid` when it completes, so only a full pass clears it, and an exception leaves it set. If OK finds a bad value on a hidden page, the next node change still checks every loaded page and is blocked, as it is today. Once all pages pass, moves go back to checking one page. An ordinary failure on the displayed page alone does not set the field, because nothing has been learned about the others.

`btResetDefaults_Click` also needs care. It changes an option group through `ServiceManager.Options`, and it refreshes only the displayed page itself. Another page could probably react to that group's change, and I have not checked whether any does. Setting `validateAllPages` before the group is opened costs one full validation on the next move and removes the doubt. Resetting defaults is rare, so this does not weaken the gain.

I considered keeping a list of loaded pages so that the validation loop skips nodes never opened. That saves only null checks and still calls `ValidateControls` on each loaded page, which is where the real work probably is. Remembering a validated state per page would be more precise, but each page would then have to report its own edits. One field on the form is enough, because only the displayed page is editable and the exceptions are few.

One difference should be stated plainly. If a hidden page's validity depends on a value edited on another page, a move no longer notices the conflict straight away. It is caught at OK, which still goes through `ConfirmApplyChanges` and checks everything before applying. The dialog is created by code that sets `NavigateTo` and `OptionsToEdit`, and neither of those changes. The comments on the focus handler and at the top of the file describe the old rule, so they have to change too.

A test should use stub pages that count `ValidateControls` calls. With three valid pages loaded, one node change should add one call on the displayed page and none on the others, while OK should add one call on each. An invalid displayed page must block the move. After a page refuses to discard, the next node change must call all three pages, and the one after a successful move must call only the displayed page. The same full check should follow a reset of page defaults, and a page that throws must keep the focus where it is.

@@ -3,7 +3,8 @@
  * control on the right. On load, the option service's node hierarchy is walked depth-first: a tree
  * node is appended for each node and a holder for it is added to nodesOrder. Ctrl+Tab cycling,
  * validation, apply, discard and restoring the last page all walk that list in the same order.
- * Focusing a tree node validates first; ShowPage then creates the page on first use through its
+ * Focusing a tree node first validates the page being left, or every loaded page when
+ * validateAllPages is set; ShowPage then creates the page on first use through its
  * module's option provider and swaps it into pageArea. OK validates the pages, asks each one to
  * approve, then applies; any other close asks each page to approve discarding, then discards.
  */
@@ -65,6 +66,12 @@
     /// </summary>
     private bool checkUnsavedChanges = true;
     /// <summary>
+    /// Set while a hidden page may hold values that have not passed validation, so that the next
+    /// node change validates all loaded pages instead of only the active one. Cleared when
+    /// ConfirmApplyChanges finds every page valid.
+    /// </summary>
+    private bool validateAllPages;
+    /// <summary>
     /// Backslash-separated node names, matched level by level in RestoreActivePage; any unmatched
     /// tail is passed to the page as an item path.
     /// </summary>
@@ -426,11 +433,41 @@
     }
 
     /// <summary>
+    /// Validates only the active page, because hidden pages passed validation when they were left
+    /// and cannot be edited since. Falls back to all loaded pages when validateAllPages is set. An
+    /// exception is reported and counts as invalid.
+    /// </summary>
+    private bool ConfirmLeavePage()
+    {
+      if (validateAllPages)
+        return ConfirmApplyChanges();
+
+      // Nothing is shown yet, or the shown page failed to load.
+      if (activePage == null || activePage.OptionPage == null)
+        return true;
+
+      IOptionPage page = activePage.OptionPage;
+      try
+      {
+        return page.ValidateControls();
+      }
+      catch (Exception ex)
+      {
+        ServiceManager.HandleException(page, ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Validates every loaded page and keeps going after a failure; an exception is reported and
-    /// counts as invalid.
+    /// counts as invalid. Only a complete successful pass clears validateAllPages.
     /// </summary>
     private bool ConfirmApplyChanges()
     {
+      // Stays set if a page throws before the pass is complete.
+      validateAllPages = true;
+
       IOptionPage currentPage = null;
       try
       {
@@ -442,6 +479,7 @@
           if (currentPage != null && !currentPage.ValidateControls())
             valid = false;
         }
+        validateAllPages = !valid;
         return valid;
       }
       catch (Exception ex)
@@ -509,6 +547,10 @@
     /// </summary>
     private bool CanApplyOrDiscardChanges(bool isApply)
     {
+      // Pages run their own code here, and a refusing page may be displayed over one that has not
+      // passed validation, so the next node change has to check all of them.
+      validateAllPages = true;
+
       try
       {
         foreach (OptionNodeHolder holder in nodesOrder)
@@ -725,9 +767,9 @@
 
     private void treeView_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
     {
-      // Validation covers all loaded pages, so an invalid value on any of them blocks moving to
-      // another node.
-      if (!ConfirmApplyChanges())
+      // An invalid value on the page being left blocks moving to another node. Hidden pages are
+      // validated again only when validateAllPages is set; OK always validates all of them.
+      if (!ConfirmLeavePage())
         e.CanFocus = false;
     }
 
@@ -747,6 +789,10 @@
       // and names its option group.
       if (!page.CanResetPageDefaults || string.IsNullOrEmpty(groupId))
         return;
+
+      // The group is shared through the option service, so other loaded pages may react to the
+      // reset and need validating on the next node change.
+      validateAllPages = true;
 
       IOptionGroup group = ServiceManager.Options.StartEditGroup(groupId);
       // Listed options get their group default unless the page asks for a custom reset; the page
